Components that share a name on different servers compare as equal when a component list is sorted by name, so their relative order is arbitrary. Let callers of the component sorter optionally choose a second attribute to settle such ties, leaving existing sorts as they are.

RMComponentInfoSorter holds a single ReplayManagerObjectSorter, and Compare returns whatever that one gives. It looks at one attribute only, Name by default. A component is identified by its server as well as its name, though: the explorer matches components on a Server\Name pair, and it sorts with the parameterless constructor. Two entries with the same name therefore have nothing to separate them, and since List.Sort is not stable, they can land in either order.

I want the second attribute to be opt-in. Making Server the tie-breaker for everyone would be shorter, but it would change what the default sorter returns for equal names, and a caller may use a zero result to mean "same name". So I add a constructor that takes a third argument, thenByAttribute, and chains to the existing two-argument one. A two-string form would be briefer, but it would sit beside the string and Type form and make a null second argument ambiguous, so I avoid it. The tie is settled by a second ReplayManagerObjectSorter, which keeps attribute lookup and string comparison in the shared class instead of repeating them here.

Take two components named FS04, one on server HOSTB and one on HOSTA. Sorting by Name, Compare presently should give 0 for them. With "Server" as thenByAttribute, the first comparison still gives 0, and the result then comes from comparing HOSTB with HOSTA, which should be non-zero. For FS04 against FS05 the first comparison already decides, and the second sorter is never consulted.

A null or empty thenByAttribute leaves tieSorter null, so Compare returns the first result untouched, exactly as it does for sorters built through the other constructors. The second attribute is always compared as a string, which suits Server. A test should pin down three things: the tie resolved by server whichever way round the arguments come, names taking precedence over servers, and a default sorter still returning 0 for equal names.

@@ -218,6 +218,8 @@
 	public class RMComponentInfoSorter : IComparer<RMComponentInfo>
 	{
 		private ReplayManagerObjectSorter sorter;
+		// Stays null unless a second attribute was given to settle ties.
+		private ReplayManagerObjectSorter tieSorter;
 
 		/// <summary>
 		/// Sorting defaults to the Name attribute compared as a string.
@@ -229,14 +231,28 @@
 			sorter = new ReplayManagerObjectSorter(sortAttribute, sortAsType);
 		}
 
+		/// <summary>
+		/// Entries that are equal on sortAttribute are ordered by thenByAttribute, compared as a
+		/// string. A null or empty thenByAttribute leaves such entries equal.
+		/// </summary>
+		public RMComponentInfoSorter(string sortAttribute, Type sortAsType, string thenByAttribute) : this(sortAttribute, sortAsType)
+		{
+			if (!string.IsNullOrEmpty(thenByAttribute))
+				tieSorter = new ReplayManagerObjectSorter(thenByAttribute, typeof(string));
+		}
+
 		#region IComparer<RMComponentInfo> Members
 
 		/// <summary>
-		/// Comparison is handed to the shared object sorter built in the constructor.
+		/// Comparison is handed to the shared object sorter built in the constructor, and ties go
+		/// on to the second sorter if there is one.
 		/// </summary>
 		public int Compare(RMComponentInfo x, RMComponentInfo y)
 		{
-			return sorter.Compare(x, y);
+			int result = sorter.Compare(x, y);
+			if (result != 0 || tieSorter == null) return result;
+
+			return tieSorter.Compare(x, y);
 		}
 
 		#endregion
